Resetting a discovery result to its defaults fails when its count is negative. Callers fill the count by casting an array length to a 16-bit value, so a count can end up negative. Today the reset then throws an overflow error from the array allocation. It also leaves the old entries in place next to the negative count, so the result is neither old nor new. A negative count should instead reset the result to a consistent empty state, the same as a count of zero, so code that resets a result before filling it keeps working.

Init is the operation that turns a cDiscoveryInf into a clean, defaulted discovery result. It allocates SearchInf with ArraySize elements, then fills each one with empty strings, zero numbers, false flags and fresh nested configuration objects. ArraySize is an Int16, and Init uses it directly as the length in the allocation `new cDiscoveredDeviceInf[ArraySize]`.

The problem is a negative ArraySize. Creating a C# array with a negative length throws an OverflowException. The present comment says so, but it only documents the throw and does nothing to prevent it. The throw happens before the assignment to SearchInf completes, so the struct keeps whatever array it held before, next to a count that cannot describe it. An Init that fails halfway like this defeats its purpose, because the caller asked for defaults and ends up with neither defaults nor a usable error state.

A negative count is not far-fetched here. In the program, ArraySize is filled from lengths with a plain `(Int16)Infos.Length` cast. In the default unchecked context, a length from 32768 to 65535 wraps into a negative number. A count can probably also arrive negative from deserialized XML, since ArraySize is serialized like any other field. Either way, the count that reaches Init is not guaranteed to be non-negative.

I want a negative ArraySize to behave like zero: ArraySize set back to 0, and SearchInf replaced by an empty array. Zero already gives an empty array and skips the loop, so this reuses an existing, well-defined state rather than inventing a new one. Setting ArraySize itself to 0, and not only allocating an empty array, matters because the count and the array must agree afterwards. Callers read ArraySize and SearchInf as a pair, so a leftover negative ArraySize next to an empty array would only move the inconsistency elsewhere.

The code suggests other options. One is to keep throwing but with a clearer exception such as ArgumentOutOfRangeException. That would still leave the stale array behind, and Init has no argument to blame. Another is to take the absolute value or mask the wrapped count back into a positive number. That guesses at what the caller meant and could allocate tens of thousands of defaulted entries from a garbage value. Clamping to zero is the only choice that is cheap, predictable and matches an existing state.

I also change the loop bound from ArraySize to SearchInf.Length. After the clamp the two are equal, so no current result changes. The bound then follows the array that was actually allocated, so the indexing can never run past it even if the normalisation above it changes later. The comment above the allocation has to be rewritten, because it currently promises that a negative ArraySize throws. The file header has to say how a negative count is handled. The remarks about replacing earlier arrays and calling Init on the stored variable rather than a copy stay true, and I keep them. The mojibake comments on the fields and in the loop stay exactly as they are.

Take ArraySize = -3 with a SearchInf that already holds two entries from earlier use. Today Init throws an OverflowException, SearchInf still holds those two entries, and ArraySize is still -3. With the change, ArraySize becomes 0, SearchInf becomes a new empty array, the loop does not run, and no exception escapes. With ArraySize = 2, both versions allocate two entries. Each entry gets empty IPAddress and MacAddress, SNMPv3Discovery false, version numbers 0, PortNo 0, Ssl false and Type EnumOpenApiConfiguration.Off. ArraySize stays 2.

As for edge cases, ArraySize = 0 behaves exactly as before, and Int16.MinValue is handled like any other negative value. Init still never touches SearchInfPtr, as the header says. Because cDiscoveryInf is a struct, the reset of ArraySize only takes effect on the variable Init was called on. That is the same rule that already applies to SearchInf, and the comment keeps saying so.

A test should call Init with ArraySize set to -1 and to Int16.MinValue on a struct that already holds a non-empty SearchInf. It should check that no exception is thrown, that ArraySize is 0 afterwards, and that SearchInf is a non-null array of length 0. It should also pin down that ArraySize = 0 and a positive size still give the same arrays and defaulted entries as today.

@@ -1,6 +1,8 @@
 /*
  * Builds the default contents of a discovery result. Init sizes the SearchInf array from
- * ArraySize, so ArraySize must be set first. It then gives every entry empty strings, zero
+ * ArraySize, so ArraySize must be set first. A negative ArraySize is reset to 0 and gives an
+ * empty array, the same as a size of 0, instead of failing the allocation and keeping the
+ * earlier array. It then gives every entry empty strings, zero
  * numbers, false flags and newly created nested configuration objects, so later code and
  * serialization find no null members. SearchInfPtr is excluded from XML serialization and Init
  * does not touch it.
@@ -35,12 +37,21 @@
 	    /// </summary>
 		public void Init()
 		{
-            // A negative ArraySize makes this allocation throw, and zero gives an empty array and
-            // skips the loop. Each call replaces any earlier array. Because this is a struct, Init
-            // must run on the stored variable and not on a copy.
+            // A negative ArraySize cannot describe any number of entries. It can come from an
+            // array length that wrapped when cast to Int16. It is treated as an empty result:
+            // ArraySize is reset to 0, so the count and the array agree again, and SearchInf
+            // becomes an empty array, the same state that a size of 0 gives. Zero skips the loop.
+            // Each call replaces any earlier array. Because this is a struct, Init must run on the
+            // stored variable and not on a copy.
+            if ( ArraySize < 0)
+            {
+                ArraySize = 0;
+            }
+
             SearchInf = new cDiscoveredDeviceInf[ArraySize];
 
-			for ( int i = 0; i < ArraySize; i++)
+			// The bound follows the array actually allocated, which equals ArraySize here.
+			for ( int i = 0; i < SearchInf.Length; i++)
 			{
 				SearchInf[i] = new cDiscoveredDeviceInf();                         // ǥХξʤ
 
